A configuration item can only say whether it is visible or enabled for the region it is currently set to. Code that wants the answer for another region has to change the item's own region first and put it back afterwards, which is risky on shared items. Let callers ask about visibility and enablement for any region while leaving the item untouched. Existing results must stay the same.

Visible and Enable each work out their answer from the element's attribute and from one piece of state on the item, the fromKind field. The rule itself is purely a function of the attribute and a region number, but neither property accepts a region, so the only region that can be asked about is the one the item holds. To compare two regions, a caller has to switch the item over, read the property and switch it back. ConfigRw hands out the values held in its _cache, so the same instances are probably seen by several consumers, and a region that is not restored would change what the others read.

I want the two rules to take the region as an argument, with the properties passing in fromKind. That leaves one copy of each condition, so the property and the query cannot drift apart. Making a second CfgItem around the same element for each region would also avoid the switching, but every caller would then have to know how to set such an item up just to read a boolean. I take the region as an int, because the conditions already cast QDApp.ALL and QDApp.JS to int before comparing, and a caller can pass the same cast.

Take an item whose region is ALL and whose visible attribute is "false". Visible gives true today, because ALL wins over the attribute, and it still gives true afterwards. To learn what the JS region would see, a caller currently has to move the item to JS, where the result is false, since "false" is neither the true text nor the JS number. With the new query, passing JS gives false directly and Visible on that same item goes on returning true.

The enable rule has a quirk that I keep: for JS the attribute text has to equal the region number plus two, whereas visible compares with the number itself. The offset therefore has to be applied to the region passed in, not to the one stored. With an enable attribute holding the JS number plus two, the query for JS gives true, while a region that is neither ALL nor JS gives false, whatever region the item itself holds. The comments describing both rules speak of fromKind, so they need to talk about the requested region instead.

Nothing changes for an element without attributes or without the attribute in question: every region gets true. A null element still throws, as these two properties do now. A test should pin down that each property equals its query for the item's own region, that asking about another region leaves the property's answer alone, and that the JS numbers for visible and enable remain two apart. It should also check that a lower-case "true" is accepted for every region, since both comparisons ignore case.

@@ -248,24 +248,36 @@
 
         public bool Visible
         {
-            get
-            {
-                // True when the element has no attributes, has no visible attribute, fromKind is
-                // ALL, or the attribute is "true" in any case. For the JS region only, it is also
-                // true when the attribute text equals fromKind written as a decimal number.
-                return !element.HasAttributes || element.Attribute(Constant.CFG_ATTR_VISIBLE) == null || ((int)QDApp.ALL == this.fromKind) || string.Equals(element.Attribute(Constant.CFG_ATTR_VISIBLE).Value, bool.TrueString, StringComparison.OrdinalIgnoreCase) || (((int)QDApp.JS == this.fromKind) && element.Attribute(Constant.CFG_ATTR_VISIBLE).Value.Equals((this.fromKind).ToString()));
-            }
+            get { return IsVisibleFor(this.fromKind); }
+        }
+
+        /// <summary>
+        /// Tells whether the item is visible for the given region, whatever region the item itself
+        /// is set to. The item is not changed.
+        /// </summary>
+        public bool IsVisibleFor(int kind)
+        {
+            // True when the element has no attributes, has no visible attribute, kind is ALL, or
+            // the attribute is "true" in any case. For the JS region only, it is also true when
+            // the attribute text equals kind written as a decimal number.
+            return !element.HasAttributes || element.Attribute(Constant.CFG_ATTR_VISIBLE) == null || ((int)QDApp.ALL == kind) || string.Equals(element.Attribute(Constant.CFG_ATTR_VISIBLE).Value, bool.TrueString, StringComparison.OrdinalIgnoreCase) || (((int)QDApp.JS == kind) && element.Attribute(Constant.CFG_ATTR_VISIBLE).Value.Equals(kind.ToString()));
         }
 
         public bool Enable
         {
-            get
-            {
-                // Uses the same rules as Visible with the enable attribute, except that for JS the
-                // attribute must equal fromKind plus two. As a result, one region is marked by
-                // different numbers in the visible and enable attributes.
-                return !element.HasAttributes || element.Attribute(Constant.CFG_ATTR_ENABLE) == null || ((int)QDApp.ALL == this.fromKind) || string.Equals(element.Attribute(Constant.CFG_ATTR_ENABLE).Value, bool.TrueString, StringComparison.OrdinalIgnoreCase) || (((int)QDApp.JS == this.fromKind) && element.Attribute(Constant.CFG_ATTR_ENABLE).Value.Equals((this.fromKind + 2).ToString()));
-            }
+            get { return IsEnabledFor(this.fromKind); }
+        }
+
+        /// <summary>
+        /// Tells whether the item is enabled for the given region, whatever region the item itself
+        /// is set to. The item is not changed.
+        /// </summary>
+        public bool IsEnabledFor(int kind)
+        {
+            // Uses the same rules as IsVisibleFor with the enable attribute, except that for JS
+            // the attribute must equal kind plus two. As a result, one region is marked by
+            // different numbers in the visible and enable attributes.
+            return !element.HasAttributes || element.Attribute(Constant.CFG_ATTR_ENABLE) == null || ((int)QDApp.ALL == kind) || string.Equals(element.Attribute(Constant.CFG_ATTR_ENABLE).Value, bool.TrueString, StringComparison.OrdinalIgnoreCase) || (((int)QDApp.JS == kind) && element.Attribute(Constant.CFG_ATTR_ENABLE).Value.Equals((kind + 2).ToString()));
         }
 
         public bool IsDefault
